Code that holds the UID of one of the system meta properties defined here has no way to ask for the matching name, and the child depth name is not published at all, so it has to be retyped as text. Offer GetPropertyName, which takes a UID and returns the property's name, or null for any other UID, and publish the child depth name. The existing definitions must stay as they are.

The class publishes NAMESPACE and the names VALUE_TYPE and DETAILS as constants, but the third property it builds takes its name from a bare "CHILD_DEPTH" string inside DefineSystemMetaProperties. The comment above that call says as much: neither the name nor the UID has a constant here. Anyone who needs that name elsewhere has to retype it, and nothing would tie the two spellings together. There is also no link from a UID to its name. Other code does work with UIDs alone: DispatchingMetaClass refers to PROPERTY_UID_DETAILS, and two other meta classes add PROPERTY_UID_VALUE_TYPES to a list. Going from such a UID to a name currently means knowing by heart which constant belongs to it.

I want the answer to come from the class that pairs names with UIDs in the first place. One alternative is to call DefineSystemMetaProperties and search its result, but that needs an environment and builds three meta property objects just to read a short string. A plain static lookup over the constants needs neither. With three entries, a chain of comparisons is enough. A switch over the UIDs does not fit, because Guid values cannot be compile-time constants. The child depth name becomes a public constant used by both the definition and the lookup, so those two cannot drift apart. I leave its UID where it is, in OfflineSyncLevelClassification, because a second copy here would blur who owns it; the comment then only has to explain the UID.

For example, passing PROPERTY_UID_DETAILS gives "DETAILS", and passing OfflineSyncLevelClassification.PROPERTY_UID_CHILD_DEPTH gives "CHILD_DEPTH". Today there is no call that answers either question. The definition of the third property receives the string "CHILD_DEPTH" now and receives the same string from the constant afterwards, so the stored name does not move.

The case that deserves care is PROPERTY_UID_VALUE_TYPES_SELECTIVE_LIST. It looks like a sibling of the property UIDs, yet it identifies a selective list, and SelectiveListInitializer_V470 sets it as the UID of such a list. Returning VALUE_TYPE for it would be wrong, so it falls through to null like Guid.Empty or any unrelated UID. I prefer null to an exception, since a caller may well be walking a mixed set of UIDs in which most belong to other definitions. The returned name is the bare one, without NAMESPACE; how the two are joined into a full name is probably settled in the kernel, and I do not want to guess a separator here. The method's summary should state both points.

A test should pin the three UID and name pairs, null for the selective list UID and for Guid.Empty, and the literal value "CHILD_DEPTH" of the new constant, because existing data probably depends on that spelling. Callers of DefineSystemMetaProperties, such as SystemDefinitions_V470a, need no change, as its signature stays the same.

@@ -22,6 +22,32 @@
         public const string NAMESPACE = "System.Classification.Content";
         public const string PROPERTY_NAME_VALUE_TYPES = "VALUE_TYPE";
         public const string PROPERTY_NAME_DETAILS = "DETAILS";
+        public const string PROPERTY_NAME_CHILD_DEPTH = "CHILD_DEPTH";
+
+        /// <summary>
+        /// Returns the name, without NAMESPACE, of the meta property that DefineSystemMetaProperties
+        /// builds with the given UID. Returns null for every other UID, including
+        /// PROPERTY_UID_VALUE_TYPES_SELECTIVE_LIST, which identifies a selective list.
+        /// </summary>
+        public static string GetPropertyName(Guid propertyUID)
+        {
+            if (propertyUID == PROPERTY_UID_VALUE_TYPES)
+            {
+                return PROPERTY_NAME_VALUE_TYPES;
+            }
+
+            if (propertyUID == PROPERTY_UID_DETAILS)
+            {
+                return PROPERTY_NAME_DETAILS;
+            }
+
+            if (propertyUID == Kernel.Classification.OfflineSyncLevelClassification.PROPERTY_UID_CHILD_DEPTH)
+            {
+                return PROPERTY_NAME_CHILD_DEPTH;
+            }
+
+            return null;
+        }
 
         public static CYVIVEXClassList<MetaProperty> DefineSystemMetaProperties(CYVIVEXEnvironment environment)
         {
@@ -46,11 +72,11 @@
                 0, 0);
             details.Description = "Details";
 
-            // The name is the literal "CHILD_DEPTH" and the UID comes from
-            // OfflineSyncLevelClassification, so this class declares no constant for either.
+            // The UID comes from OfflineSyncLevelClassification, so this class declares a constant
+            // for the name only.
             var offlineSyncLevel = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment,
                 Kernel.PropertyTypes.INTEGER, 
-                "CHILD_DEPTH",
+                PROPERTY_NAME_CHILD_DEPTH,
                 NAMESPACE,
                 Kernel.Classification.OfflineSyncLevelClassification.PROPERTY_UID_CHILD_DEPTH, 
                 false,
